The page language taken from the browser is often not the one the visitor asked for. Only the part before the first hyphen is looked at, and it matches anywhere inside an offered code, so someone asking for one regional variant can get another, or an unrelated language. The weights browsers attach to their entries are ignored too, even a weight of zero.

The browser's preferences should be honoured: weightiest entry first, the exact variant when it is offered, otherwise the nearest form of the same language, ignoring letter case. With no usable match, the default language should still apply.

GetBrowserLanaguagePreference walks Request.UserLanguages in array order and, for each entry, cuts at the semicolon, trims, and cuts again at the first hyphen. What remains is the primary tag, and the first key of GeneralSettings.AllLanguages that contains it as a substring wins. The region, the script and the weight are all thrown away before any comparison takes place, so the code cannot respect them however the list of offered languages is arranged.

The region loss is the easiest to see. Suppose the offered codes include pt-PT and then pt-BR, and the browser sends "pt-BR" followed by "pt;q=0.9". Today the first entry shrinks to "pt", pt-PT contains "pt", and the visitor gets pt-PT although the exact variant is on offer. The order of the keys decides, not the request. With the new matching, the full tag pt-BR is tried first, finds its equal and is returned.

The weight loss works the same way. With de and fr on offer and the entries "de;q=0.3" and "fr;q=0.9", the present loop stops at de because it comes first. The new lines put fr ahead of de, since 0.9 outranks 0.3, and return fr. I believe the array usually follows the order of the request header, and browsers mostly send that header already sorted, so many visitors see no difference. If the array does arrive sorted, ordering it again does no harm.

The substring test has a quieter fault: it does not care where in the code the text occurs. A browser asking for "an" would be handed zh-Hans if that code were offered, because those two letters sit inside the script part. An entry with a blank tag is worse still, because every string contains the empty string, so the first offered language is taken. The new comparison accepts a code only when it equals the requested tag or a shortened form of it, or continues one of these after a hyphen, and blank tags are dropped before matching.

For the matching itself I go from the most specific form to the least. The tag is compared whole, then its last part is cut off and the shorter form is compared, until nothing is left. At each step an equal code beats a longer one that merely starts with the form, and among the longer ones the first in the order of the keys is taken. So zh-Hant-TW can settle on zh-Hant before it falls back to plain zh or to some other zh code.

This keeps the useful part of today's leniency. A browser that says fr-CA still gets fr when only that is offered, and one that says en still gets en-US when there is no plain en. One result shifts on purpose: if both en-US and en are offered in that order, a request for en now yields en, where the substring test stopped at en-US. That is the closer answer to what was asked.

I considered only replacing Contains with a prefix test on the primary tag. That would cure the accidental matches but leave regional variants and weights as they are, and those are the commoner complaints one would expect. I also considered building CultureInfo objects and walking their Parent chain. The tags come from the client, though, and a tag the framework does not know would throw in the middle of choosing a culture. Plain string comparison has no such failure, and the value returned is always one of the offered codes, never text from the browser.

Another choice is what happens across entries. I finish with one entry, including its shorter forms, before looking at the next. A request for de-AT and then de-CH at a lower weight, with de-DE and de-CH offered, therefore gives de-DE if it is listed first. A pass for exact matches over all entries would give de-CH, but that pass could also let a low-weighted exact match in a different language beat the visitor's first language, which is a worse mistake.

The weight needs careful reading. It is a decimal with a point, so I parse it with the invariant culture; the result must not depend on whatever culture the thread happens to carry at that moment. I use decimal and not double because the values are short decimal fractions and there is then no NaN to think about. A missing weight counts as 1, as the header format defines, and anything above 1 is held at 1.

A weight that cannot be parsed also counts as 1. The present code accepts such an entry without looking at the weight, so dropping it would take a language away from someone who gets it today. A weight of zero is different: it says the language is not acceptable, so that entry is left out altogether. This does not ban the language from being reached through another entry, so "fr-CA" together with "fr;q=0" may still end on fr. That contradictory combination does not seem worth extra rules.

Entries of equal weight must keep the browser's order, because that is the only ranking left between them. List.Sort is not stable, so I do not want to rely on it here. Inserting each entry behind all those with the same or a higher weight gives a stable descending order in a few lines, and the lists are tiny. It also avoids a new import for a single ordering call.

A lone "*" keeps its present effect. No offered code contains it today and none will equal it or start with it followed by a hyphen, so it falls through to the next entry or to the default. The null check on the array stays, and the empty result still leads to STR_LANGCODE, so a client that sends nothing ends up exactly where it does now, and one that sends nothing usable gets the default. Letter case stops mattering: "EN-us" finds en-US, where the present comparison is case sensitive.

The method keeps its public name, its signature and its lack of parameters, since derived pages may call it. ConnectionInfo derives from Basic, and ChangePassword, Enroll and others create one with a bare new; neither is disturbed, because the small class that pairs a tag with its weight and the helpers are all private and no constructor is added to Basic. The description at the top of the file and the summary of the method should mention weights and closest matches, so that they describe the actual choice.

Tests should pin down the two examples above, a request for fr-CA with only fr offered, en with only en-US offered, and the preference for plain en when both exist. They should also cover equal weights keeping their order, a zero weight, an unreadable weight, a blank entry, mixed letter case and a lone "*". The last check worth having is that every non-default result is a member of AllLanguages, because the returned code is meant to serve as a culture name.

@@ -2,7 +2,8 @@
  * Base page that sets the theme and the request culture before any control loads, and offers
  * helpers shared by derived pages. The language comes from the signed-in administrator's saved
  * preference when Admin/Login's user-management object, scope and login are in session. Otherwise it
- * comes from the browser's accepted languages, with a default code as the last resort. The page
+ * comes from the browser's accepted languages, taken by their weights and matched to the closest
+ * language code on offer, with a default code as the last resort. The page
  * also builds a license grid table, reports when a trial installation is 30 or more days old,
  * escapes apostrophes, and exposes fixed index sets for the network-view widgets.
  */
@@ -21,6 +22,41 @@
 {
     public class Basic : Page
     {
+        #region Private Types
+
+        /// <summary>
+        /// One entry of the browser's accepted languages: the language tag and its weight.
+        /// </summary>
+        private class AcceptedLanguage
+        {
+            private readonly string tag;
+            private readonly decimal quality;
+
+            public AcceptedLanguage(string tag, decimal quality)
+            {
+                this.tag = tag;
+                this.quality = quality;
+            }
+
+            /// <summary>
+            /// The language tag as the browser sent it, for example "fr-CA".
+            /// </summary>
+            public string Tag
+            {
+                get { return tag; }
+            }
+
+            /// <summary>
+            /// The weight of the entry, above 0 and at most 1; a higher weight is preferred.
+            /// </summary>
+            public decimal Quality
+            {
+                get { return quality; }
+            }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -85,7 +121,9 @@
         }
 
         /// <summary>
-        /// This method gets and returns the browser language preference.
+        /// This method gets and returns the browser language preference: the offered language code
+        /// closest to the entry with the highest weight that has a match, or the default code when
+        /// no entry has one.
         /// </summary>
         /// <returns></returns>
         public String GetBrowserLanaguagePreference()
@@ -96,22 +134,14 @@
             String[] arrBrowserPref = Request.UserLanguages;
             if (arrBrowserPref != null)
             {
-                for (int i = 0; i < arrBrowserPref.Length; i++)
+                // The entries come most wanted first, so the first one with a match decides. The
+                // result is always one of the offered codes, which are those the culture and the
+                // language list take, and never text sent by the browser.
+                foreach (AcceptedLanguage accepted in GetAcceptedLanguages(arrBrowserPref))
                 {
-                    // Only the primary tag before '-' is compared, and as a substring, so a
-                    // browser entry "fr-CA" or "fr;q=0.8" matches the first language code
-                    // that contains "fr". The codes are those the culture and the language
-                    // list take, so the result is always a valid culture name.
-                    foreach (string availLan in GeneralSettings.AllLanguages.Keys)
-                        if (availLan.Contains(arrBrowserPref[i].Split(';')[0].Trim().Split('-')[0]))
-                        {
-                            retVal = availLan;
-                            // Setting i to the length ends the outer loop after the inner break,
-                            // so the earliest browser language with a match wins, in the browser's
-                            // order.
-                            i = arrBrowserPref.Length;
-                            break;
-                        }
+                    retVal = FindAvailableLanguage(accepted.Tag);
+                    if (!string.IsNullOrEmpty(retVal))
+                        break;
                 }
             }
             // No browser languages, or none that match, leaves retVal empty, and the default code
@@ -121,6 +151,93 @@
 
             if (Constants.isDebugEnabled) ElreVan.Utilities.Tracer.LogExit(retVal);
             return retVal;
+        }
+
+        /// <summary>
+        /// This method reads the browser's language entries and returns them ordered by weight,
+        /// the highest first. Entries without a tag or with a weight of zero are left out.
+        /// </summary>
+        /// <param name="arrBrowserPref">Entries such as "fr-CA" or "fr;q=0.8"</param>
+        /// <returns></returns>
+        private static List<AcceptedLanguage> GetAcceptedLanguages(String[] arrBrowserPref)
+        {
+            List<AcceptedLanguage> acceptedLanguages = new List<AcceptedLanguage>();
+
+            foreach (string entry in arrBrowserPref)
+            {
+                string[] parts = entry.Split(';');
+                string tag = parts[0].Trim();
+                decimal quality = GetQuality(parts);
+
+                // A weight of zero means that the language is not acceptable to the user.
+                if (tag.Length == 0 || quality <= 0)
+                    continue;
+
+                // Each entry goes behind all entries of the same or a higher weight, so entries of
+                // equal weight keep the browser's order. List.Sort would not guarantee that.
+                int position = acceptedLanguages.Count;
+                while (position > 0 && acceptedLanguages[position - 1].Quality < quality)
+                    position--;
+
+                acceptedLanguages.Insert(position, new AcceptedLanguage(tag, quality));
+            }
+            return acceptedLanguages;
+        }
+
+        /// <summary>
+        /// This method returns the weight of a language entry that was split on ';'.
+        /// </summary>
+        /// <param name="parts">The tag, followed by the parameters of the entry</param>
+        /// <returns></returns>
+        private static decimal GetQuality(string[] parts)
+        {
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string[] pair = parts[i].Split('=');
+                if (pair.Length != 2 || !pair[0].Trim().Equals("q", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The weight always uses a decimal point, whatever the culture of the thread is.
+                decimal quality;
+                if (decimal.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality))
+                    return Math.Min(quality, 1m);
+            }
+            // An entry without a weight, or with one that cannot be read, counts fully.
+            return 1m;
+        }
+
+        /// <summary>
+        /// This method returns the offered language code closest to a language tag, or an empty
+        /// string if the language is not offered.
+        /// </summary>
+        /// <param name="tag">A language tag such as "fr-CA"</param>
+        /// <returns></returns>
+        private static String FindAvailableLanguage(string tag)
+        {
+            // The whole tag is tried first, then the tag without its last part, and so on, so
+            // "zh-Hant-TW" is tried as "zh-Hant-TW", "zh-Hant" and "zh".
+            string range = tag;
+            while (range.Length > 0)
+            {
+                string moreSpecific = string.Empty;
+                foreach (string availLan in GeneralSettings.AllLanguages.Keys)
+                {
+                    if (availLan.Equals(range, StringComparison.OrdinalIgnoreCase))
+                        return availLan;
+
+                    // The hyphen keeps the comparison on whole parts of the code. The first such
+                    // code is only remembered, because an equal one may still follow.
+                    if (moreSpecific.Length == 0 && availLan.StartsWith(range + "-", StringComparison.OrdinalIgnoreCase))
+                        moreSpecific = availLan;
+                }
+
+                if (moreSpecific.Length > 0)
+                    return moreSpecific;
+
+                int lastHyphen = range.LastIndexOf('-');
+                range = lastHyphen > 0 ? range.Substring(0, lastHyphen) : string.Empty;
+            }
+            return string.Empty;
         }
 
 
